The plugin always installs its gameplay changes on load. Nothing in the config lets a player switch them off, so the only way to play without them is to remove the whole plugin. That also drops the content packs it registers. Config setup exists but binds no entries, so the config file the plugin gets stays empty.

Players want one clearly named on/off option in the plugin's config file. Switched off, the content should still load but the gameplay changes should not apply. It should default to on, so existing installs behave exactly as they do now.

Today Awake runs a fixed sequence. It records PInfo, points Log at the plugin's logger and initializes ContentPacks. It then stores the BepInEx ConfigFile in the static PrimordialMithrix.Config.cfg field, calls SetupConfig and finally calls new Changes.Main().Initialize() with no condition. SetupConfig has an empty body, so even though the config file is wired up, nothing is ever bound. The only effect is that cfg holds a reference. The gameplay hooks always go in.

The gap is that the existing config plumbing is ready but unused. A single master switch is the smallest useful option and sits naturally there. SetupConfig takes no parameter, so it can only reach cfg through the static field, and it already runs before Changes.Main. Binding an entry there and reading it right after in Awake needs no reordering.

I want the toggle to gate only the Changes.Main call, not ContentPacks. The content packs are initialized before the config is even assigned. Moving that call after the config, or gating it too, would change load order for something other modules probably depend on, such as Assets reading PInfo. Keeping content registration unconditional means turning the option off only removes the hooks. That is what a player asking to "play without the changes" means. It also probably avoids content mismatches between players who set the option differently.

The entry is a public static ConfigEntry<bool> on the Config class, next to cfg, named EnableChanges. Other parts of the program might later want to check it. A ConfigEntry rather than a plain bool keeps the BepInEx metadata, such as Definition.Key and Description. Other code in the program already reads entries that way, with entry.Definition.Key and entry.Value. SetupConfig binds it with cfg.Bind under section "General" and key "Enable Changes", default true, with a description. The description says content still loads and that the change applies on the next start. The hooks are installed once in Awake, so flipping the value mid-game would do nothing.

Take a fresh install. No config file exists yet, so Bind writes "Enable Changes = true" into the General section and returns an entry whose Value is true. Awake then calls new Changes.Main().Initialize() exactly as it does now. The only visible difference is the new entry in the config file. Now suppose the player edits that line to false. Bind reads the stored value, Value is false, and Awake logs "Gameplay changes are disabled in the config, skipping hooks." at info level instead of initializing Changes.Main. ContentPacks has already run either way.

The edge cases are mostly about ordering. EnableChanges is null until SetupConfig runs. The field gets a short comment saying so, matching the note the file already keeps on Log's backing field. Awake reads it strictly after SetupConfig, so this cannot bite there. Anything reading it earlier would throw. The log line in the disabled branch uses the existing Log wrapper, which is initialized at the top of Awake, so it has a destination. I do not add a null check on cfg in SetupConfig. Awake assigns it on the line just before, and adding defensive code there is not part of this feature.

The file header says Awake "runs the gameplay changes" unconditionally. That becomes false, so I reword it to say the options are read and the changes run unless the config turns them off. I also add a short comment at the gating point explaining why content packs are left out of the switch. Otherwise someone will probably try to move them under it. No public names change. PrimordialMithrixPlugin, PInfo, Config.cfg and SetupConfig keep their signatures, so code referring to the plugin type or reading PInfo.Location is unaffected.

A test should pin down three things. Binding against an empty config file produces an entry under "General" / "Enable Changes" with Value true. With that value true, Awake still reaches Changes.Main. With the value false, ContentPacks still initializes, Changes.Main does not, and the info message is logged.

@@ -1,7 +1,8 @@
 /*
  * Starts the plugin. Awake first records the plugin info and points the static Log wrapper at the
  * plugin's logger. It then builds the content packs, hands the config file to the static Config
- * holder and runs the gameplay changes. The dependency attribute stops the loader from starting
+ * holder, reads the options and runs the gameplay changes unless the config turns them off. The
+ * content packs load either way. The dependency attribute stops the loader from starting
  * this plugin when R2API is absent.
  */
 using BepInEx;
@@ -55,16 +56,35 @@
             PrimordialMithrix.Config.cfg = Config;
             PrimordialMithrix.Config.SetupConfig();
 
-            new Changes.Main().Initialize();
+            // Only the gameplay hooks follow the toggle. The content packs above are always
+            // registered, so switching the changes off does not remove any content.
+            if (PrimordialMithrix.Config.EnableChanges.Value)
+            {
+                new Changes.Main().Initialize();
+            }
+            else
+            {
+                Log.Info("Gameplay changes are disabled in the config, skipping hooks.");
+            }
         }
     }
     
     public static class Config
     {
         public static ConfigFile cfg;
+
+        /// <summary>
+        /// Master switch for the gameplay changes. Stays null until SetupConfig runs.
+        /// </summary>
+        public static ConfigEntry<bool> EnableChanges;
         
         public static void SetupConfig()
         {
+            EnableChanges = cfg.Bind(
+                "General",
+                "Enable Changes",
+                true,
+                "Apply the Mithrix gameplay changes. When false, the content packs still load but no hooks are installed. Takes effect on the next game start.");
         }
     }
 }
